For an id-level listing, TotalNeedsCount tells the caller when the merged rows do not hold every match, so that an exact count query has to be run. Assemble has no way to accept that count. The outcome then reports the number of merged ids as its total, which can be too low, and decides "more available" from the same number. Callers should be able to hand the exact count to Assemble and get both values based on it. The total must never be lower than the number of ids already merged. Existing two-argument calls, finished plans, and id-level scalar and grouped results must stay as they are.

In the id-level listing, `Assemble` ends by building a `QueryOutcome` from `window`, `page.Count` and the comparison `plan.Skip + window.Count < page.Count`. The comment above that return already admits the limit: `page.Count` is the number of distinct ids merged, and it is exact only when `TotalNeedsCount` is false. The summary of `TotalNeedsCount` says the same from the other side: when a batch filled past the page, the merged rows do not hold every match and their count is not the total.

So the class can tell a caller that an exact count is required, but it offers no place to put the result. `Assemble` takes only the plan and the row sets. A caller that runs the count query probably has to overwrite the total on the finished outcome. That leaves the "more available" flag derived from the merged count unless the caller also repeats the comparison. That comparison belongs here, next to the paging that produces `window`.

The way in is a second form of `Assemble` with a nullable `exactTotal`. The two-argument form stays and passes null. I prefer this to an optional parameter on the existing method, because an optional parameter changes that method's signature. A caller that uses `Assemble` as a delegate with two parameters would then stop compiling. I also do not want `Assemble` to take a callback that runs the count. The class works on rows that have already been returned, and it should not start to drive queries.

Take a plan with `Skip` 20 and `Top` 10 whose batches merge to 62 distinct ids, while 400 records match. The present return gives a total of 62, and the flag is true because 20 + 10 is less than 62. With 400 passed in, the total becomes 400 and the flag is still true. Without a count, `exactTotal ?? 0` is 0, so `Math.Max` returns 62 and the outcome is the same as now.

The flag matters when rows within a batch repeat ids. Suppose the batch filled but its rows reduce to 28 distinct ids. With the same paging, `window` holds 8 records, and 20 + 8 is not less than 28. The present line therefore says that nothing more is available, although the exact count may be 400. With the count supplied, 28 is less than 400 and the flag is true. Whether a batch query can repeat ids depends on the plan's SQL, which still has to be checked, but taking both values from one total is right in either case.

The count query and the batch queries probably do not run in one snapshot, so the count can come back smaller than what is already merged, for instance when records are removed in between. Taking the larger of the two numbers handles this: 45 merged ids with a count of 40 give 45. A total below the number of ids in hand would contradict the page being returned. If the count is larger because records were added in the meantime, the outcome uses it, and the flag may be true for a record that was not in the merged rows. I accept that, since the flag then agrees with the reported total.

Only the id-level listing reads `exactTotal`. The finished path does not receive it, and the other id-level shapes receive it without using it. I do not throw when it is given for such a plan, because a caller should be able to pass its nullable count without first checking the shape. The summary of the new form says so, and the summary of `TotalNeedsCount` points to where the count goes. The argument checks move unchanged into the new form, so both forms raise the same exceptions.

Tests should compare the two-argument form with the three-argument form given null and expect equal totals and flags. They should pin the 62 and 400 case, the repeated-id case where the flag changes from false to true, and the count of 40 against 45 merged ids. One more test should pass a count with a finished plan and with an id-level grouped plan, and check that neither total follows it.

@@ -20,6 +20,18 @@
     public static QueryOutcome Assemble(
         QueryPlan plan,
         IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, object?>>> batchRows)
+        => Assemble(plan, batchRows, null);
+
+    /// <summary>
+    /// Assembles with the result of the exact count query, for an id-level listing where
+    /// <see cref="TotalNeedsCount"/> is true. The total and "more available" then follow
+    /// <c>exactTotal</c> instead of the merged rows alone; null means no count was run. Other
+    /// plans ignore <c>exactTotal</c>. Throws the same exceptions as the form without it.
+    /// </summary>
+    public static QueryOutcome Assemble(
+        QueryPlan plan,
+        IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, object?>>> batchRows,
+        int? exactTotal)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(batchRows);
@@ -30,7 +42,9 @@
         }
         // A finished plan reads only batchRows[0]; the other row sets are used only on the
         // id-level path.
-        return plan.IdLevel ? AssembleIdLevel(plan, batchRows) : AssembleFinished(plan, batchRows[0]);
+        return plan.IdLevel
+            ? AssembleIdLevel(plan, batchRows, exactTotal)
+            : AssembleFinished(plan, batchRows[0]);
     }
 
     private static QueryOutcome AssembleFinished(
@@ -70,7 +84,9 @@
     }
 
     private static QueryOutcome AssembleIdLevel(
-        QueryPlan plan, IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, object?>>> batchRows)
+        QueryPlan plan,
+        IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, object?>>> batchRows,
+        int? exactTotal)
     {
         switch (plan.Shape)
         {
@@ -137,14 +153,19 @@
                 var page = ordered.ThenBy(r => Convert.ToInt64(r["id"])).ToList();
                 var window = page.Skip(plan.Skip).Take(plan.Top).Select(r => Project(r, plan.JsonFields)).ToList();
                 // page.Count is the number of distinct ids merged. It is exact only when
-                // TotalNeedsCount is false.
-                return new QueryOutcome(window, page.Count, plan.Skip + window.Count < page.Count);
+                // TotalNeedsCount is false; otherwise the caller supplies exactTotal.
+                // The count query runs separately and may see fewer records than the batches did,
+                // so the total never drops below the ids already merged. With 45 merged ids, a
+                // count of 120 gives 120 and a count of 40 gives 45.
+                var total = Math.Max(page.Count, exactTotal ?? 0);
+                return new QueryOutcome(window, total, plan.Skip + window.Count < total);
         }
     }
 
     /// <summary>
     /// Whether an id-level listing needs the exact count query: when a batch filled past the
-    /// page, the merged rows don't hold every match and their count isn't the total.
+    /// page, the merged rows don't hold every match and their count isn't the total. The result
+    /// of that query goes to <c>Assemble</c> as <c>exactTotal</c>.
     /// </summary>
     public static bool TotalNeedsCount(
         QueryPlan plan, IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, object?>>> batchRows)
